Saving an attachment only works when the caller spells out the complete target file name, even though it has just given the attachment's name. Let SaveAttachFile also accept an existing folder and store the attachment there under its own name. Full file paths must behave as before.

SaveAttachFile finds the attachment whose FileName equals attachedFileName and hands path straight to SaveAsFile. That argument is therefore always taken as the complete target file, and the empty param description does not say so. A caller that simply wants the file in some folder has to join the folder and a name it has already passed. If it passes only the folder, Outlook is asked to write a file over a directory, which it probably refuses.

I want the method itself to recognise a folder, because at the point of saving it holds both the folder and the matched attachment. A separate method would repeat the search, and an extra parameter would change a signature that the class probably has to match for its interface. Directory.Exists is a good test here: a path that is already a directory can never be a sensible target file, so giving it a meaning takes nothing away from callers who pass file paths. It also returns false for null or empty text, so those values still reach SaveAsFile as they do now.

Take an attachment named report.pdf. With C:\in\copy.pdf, where no such directory exists, SaveAsFile receives C:\in\copy.pdf both today and afterwards. With C:\in, an existing folder, SaveAsFile receives C:\in today and C:\in\report.pdf afterwards. A trailing backslash gives the same result, since Path.Combine does not double it. I pass the name through Path.GetFileName so that only a plain file name is ever joined to the folder.

A folder that does not exist is still treated as a file path; creating directories would be guesswork, because C:\out may be meant as a file without an extension. A relative path is checked against this process's current directory, so the param description should ask for a full path. Tests should pin the argument SaveAsFile receives for a file path, an existing folder with and without a trailing backslash, and a missing folder.

@@ -431,7 +431,10 @@
         /// Save the attached file. Check to see if an attachedFile exists.
         /// </summary>
         /// <param name="attachedFileName"></param>
-        /// <param name="path"></param>
+        /// <param name="path">
+        /// The full path of the file to write, or of an existing folder. In a folder the file is
+        /// saved under the attachment's own name.
+        /// </param>
         public void SaveAttachFile(string attachedFileName, string path)
         {
             try
@@ -445,7 +448,17 @@
                     // rethrown.
                     if (attachement.FileName == attachedFileName)
                     {
-                        attachement.SaveAsFile(path);
+                        // SaveAsFile needs a complete file name, so the attachment's name is added
+                        // when the path is an existing folder. Any other path, including a folder
+                        // that does not exist, is passed on as it is.
+                        string savePath = path;
+                        if (System.IO.Directory.Exists(path))
+                        {
+                            savePath = System.IO.Path.Combine(
+                                path, System.IO.Path.GetFileName(attachement.FileName));
+                        }
+
+                        attachement.SaveAsFile(savePath);
                         return;
                     }
                 }
